When an item is saved or deleted, the change only waits for the caller's submit. If anyone calls Consulta for that item before the submit, it gets the old values, or the item just deleted, and the repository keeps that answer for the rest of its life, even after the submit. Later steps of the same work then run on wrong stock data. After a save, Consulta should answer with the saved values, before and after the submit. After a delete it should answer that there is no such item. ConsultaSemUsarCache and Lista should keep reading the table as it stands.

Consulta looks in the cache, and on a miss it calls ConsultaSemUsarCache, which runs Query against the table, and stores whatever it finds. Salva and Exclui both take the item out of the cache, which looks like enough to keep it honest. It is not, because neither of them changes the row: they only queue the work until the caller submits.

That leaves a window between the queueing and the submit. In it the cache is empty for the item while the table still holds the old row. A Consulta made there reads the old row and puts it back into the cache. The submit does not touch the cache, so the old values stay there until the item is saved or deleted again or the repository goes away.

Take item 5 with Nome "Milho". The caller changes it to "Milho moído" and calls Salva. Under the present lines, Consulta(5) before the submit gives a BO with Nome "Milho" and caches it. After the submit the table says "Milho moído", yet Consulta(5) still returns "Milho". If the caller then changes another field on that BO and saves it, the old name is in danger of being written back, unless the TimeStamp check stops it, which I would have to confirm.

The delete has the same shape. Exclui(5) calls DeleteOnSubmit and removes the cache entry. Consulta(5) before the submit still finds the row and caches it, so after the submit it returns an item that no longer exists. The window is easy to hit in practice, because Repositorio creates its ItensDeEstoque once and hands the same repository to everyone who asks.

The cheapest answer would be to stop caching ids that have been written. It would cure the stale value after the submit, but a read inside the window would still show "Milho" just after the caller saved "Milho moído". Another tempting step is to put the saved BO straight into the cache. The comment in Salva rules that out: the next Consulta is meant to read the item again instead of returning the BO it handed out before, and a caller may go on changing that BO without saving it.

What does hold the right values is the entity that Salva has just filled through adapta. It is the object whose changes the submit will write. So I keep that entity by item id in gravados, and Consulta builds its answer from it when the id is there. The answer is a new BO, separate from the one the caller saved, and it goes into the cache like any other read.

To build a BO from an entity in memory I need the mapping that today sits inside the Query property, where only a table query can use it. Writing the thirty-odd assignments a second time would invite the two lists to drift apart. I therefore move the mapping into one expression, LinhaParaBO. Query passes it to Select, so the provider still receives an expression over the same columns, and ConverteLinha is the same expression compiled for use on an entity. InfoCombustivel is set in that mapping, so both routes always fill it.

The order of the static fields matters: ConverteLinha compiles LinhaParaBO, and static initialisers run from top to bottom, so LinhaParaBO has to come first. Being static, the compilation happens once rather than for every repository. It needs System.Linq.Expressions, which is part of the standard library.

A BO read from a queued row has one extra need. It is built before the submit, and the submit probably gives the row a new TimeStamp. The saved BO hears such changes because Salva attaches its EntityChanged to the row's PropertyChanged. LeGravado does the same for the BO it builds, so the cached object follows the row in the way a saved one does and does not start out with a stamp that the submit leaves behind.

For deletes I record the id in excluidos, and Consulta returns null for it before it looks anywhere else but the cache. The cache cannot hold such an id: Exclui removes the entry, and Consulta returns before it can store a new one. The id is recorded after DeleteOnSubmit, so an Exclui that throws for a missing row marks nothing. If a caller saves and then deletes, the queued row is forgotten too. If it deletes and then saves before the submit, the delete mark still wins, which suits a row that is still queued for deletion.

In Salva the order needs care as well. The entry in gravados is dropped at the top, next to the cache entry, and set again only after adapta has finished. If the row has vanished in the meantime and Salva throws, Consulta goes back to the table instead of answering from an earlier save. A new item has Id 0 and no id to look up by yet, so it is not recorded; once it is submitted and has its id, Consulta finds it in the table as it does today.

There is a cost that I accept. After the submit, Consulta keeps answering from the saved row and does not query again, so a change made by someone else after our save, or a value the database rounds on the way in, does not show there. If an outer transaction is rolled back, the saved values also stay. Consulta already keeps an item for the life of the repository, so this fits its contract, and ConsultaSemUsarCache remains the way to see what the table holds at that moment.

ConsultaSemUsarCache itself keeps its query, and so does Lista through Query; I do not want them to show queued work, since their use is to tell what is stored. With the new lines, item 5 gives "Milho moído" from Consulta right after Salva and again after the submit, while ConsultaSemUsarCache(5) gives "Milho" before the submit. After Exclui(5), Consulta(5) is null on both sides of the submit. I adjust the comments that describe the cache so that they tell this apart.

A test should pin down those sequences against a real context: save, read, submit, read, checking a plain field and one inside InfoCombustivel; and delete, read, submit, read. It should also check that the BO read after Salva is not the saved object, that two reads give the same object, and that this object can be changed and saved again after the submit without a conflict. A last case saves an id with no row, expects the exception, and then expects null from Consulta.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes stock items, one row per item with names, codes, tax data, units and weighing
  * flags. The row also holds fuel columns, which the BO keeps apart in InfoCombustivel. Consulta
- * answers from a per-repository cache filled on first read, while ConsultaSemUsarCache and Lista
- * always query the table and return fresh objects. Salva and Exclui drop the item from the cache
- * and only queue their changes, so the row changes only when the caller submits. adapta is the one
- * place where BO fields are copied onto the row.
+ * answers from a per-repository cache filled on first read, and already shows what Salva and
+ * Exclui have queued. ConsultaSemUsarCache and Lista always query the table and return fresh
+ * objects. Salva and Exclui drop the item from the cache and only queue their changes, so the row
+ * changes only when the caller submits. LinhaParaBO is the one place where the row is copied onto
+ * a BO, and adapta the one place where BO fields are copied onto the row.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -12,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
     /// <summary>
     /// Stock items, with the fuel data (ANP code and name, ICMS ad rem rate, Nuntec code) kept on
-    /// the item's row. Saving queues the writes for the caller's SubmitChanges.
+    /// the item's row. Saving queues the writes for the caller's SubmitChanges; Consulta answers
+    /// with the queued state from then on.
     /// </summary>
     public class ItemDeEstoqueRepository : RepositoryBase, IItemDeEstoqueRepository
     {
@@ -25,52 +28,55 @@
         /// Each read builds a new BO with InfoCombustivel always set, even when the fuel columns
         /// are empty, so read items never have a null InfoCombustivel.
         /// </summary>
+        private static readonly Expression<Func<ItemDeEstoqueEntity, ItemDeEstoqueBO>> LinhaParaBO =
+            e => new ItemDeEstoqueBO
+            {
+                Id = e.Id,
+                TimeStamp = e.TimeStamp,
+                Nome = e.Nome,
+                Ativo = e.Ativo,
+                IdTipo = e.IdTipo,
+                IdGrupo = e.IdGrupo,
+                Codigo = e.Codigo,
+                IdUnidade = e.IdUnidade,
+                PrecoReferenciaDescontoFrete = e.PrecoReferenciaDescontoFrete,
+                IdCultura = e.IdCultura,
+                ExigeRequisicao = e.ExigeRequisicao,
+                EstoqueMinimo = e.EstoqueMinimo,
+                DeduzirDescontos = e.DeduzirDescontos,
+                ReferenciaAlternativa = e.ReferenciaAlternativa,
+                Aplicacao = e.Aplicacao,
+                GTIN = e.GTIN,
+                ControlarEstoquePorLote = e.ControlarEstoquePorLote,
+                PesagemHabilitada = e.PesagemHabilitada,
+                PesagemObrigatoria = e.PesagemObrigatoria,
+                CodigoNcm = e.CodigoNcm,
+                OrigemMercadoria = e.OrigemMercadoria,
+                IdUnidadeDeMedidaTributavel = e.IdUnidadeDeMedidaTributavel,
+                CodigoSped = e.CodigoSped,
+                CodigoExcecaoIpi = e.CodigoExcecaoIpi,
+                IdServicoISS = e.IdServicoISS,
+                AliquotaIcms = e.AliquotaIcms,
+                Cest = e.Cest,
+                IdClasseDeIngrediente = e.IdClasseDeIngrediente,
+                CustoUnitarioEstimado = e.CustoUnitarioEstimado,
+                IdCategoriaDeRacao = e.IdCategoriaDeRacao,
+                InfoCombustivel = new ItemDeEstoqueBO.InfoCombustivelBO
+                {
+                    CodigoAnp = e.CodigoAnp,
+                    NomeAnp = e.NomeAnp,
+                    AliquotaIcmsAdRem = e.AliquotaIcmsAdRem,
+                    CodigoNuntec = e.CodigoNuntec
+                }
+            };
+
+        // The same mapping for a row already in memory. Must stay below LinhaParaBO, since static
+        // fields are initialised in order.
+        private static readonly Func<ItemDeEstoqueEntity, ItemDeEstoqueBO> ConverteLinha = LinhaParaBO.Compile();
+
         private IQueryable<ItemDeEstoqueBO> Query
         {
-            get
-            {
-                return from e in Db.GetTable<ItemDeEstoqueEntity>()
-                       select new ItemDeEstoqueBO
-                       {
-                           Id = e.Id,
-                           TimeStamp = e.TimeStamp,
-                           Nome = e.Nome,
-                           Ativo = e.Ativo,
-                           IdTipo = e.IdTipo,
-                           IdGrupo = e.IdGrupo,
-                           Codigo = e.Codigo,
-                           IdUnidade = e.IdUnidade,
-                           PrecoReferenciaDescontoFrete = e.PrecoReferenciaDescontoFrete,
-                           IdCultura = e.IdCultura,
-                           ExigeRequisicao = e.ExigeRequisicao,
-                           EstoqueMinimo = e.EstoqueMinimo,
-                           DeduzirDescontos = e.DeduzirDescontos,
-                           ReferenciaAlternativa = e.ReferenciaAlternativa,
-                           Aplicacao = e.Aplicacao,
-                           GTIN = e.GTIN,
-                           ControlarEstoquePorLote = e.ControlarEstoquePorLote,
-                           PesagemHabilitada = e.PesagemHabilitada,
-                           PesagemObrigatoria = e.PesagemObrigatoria,
-                           CodigoNcm = e.CodigoNcm,
-                           OrigemMercadoria = e.OrigemMercadoria,
-                           IdUnidadeDeMedidaTributavel = e.IdUnidadeDeMedidaTributavel,
-                           CodigoSped = e.CodigoSped,
-                           CodigoExcecaoIpi = e.CodigoExcecaoIpi,
-                           IdServicoISS = e.IdServicoISS,
-                           AliquotaIcms = e.AliquotaIcms,
-                           Cest = e.Cest,
-                           IdClasseDeIngrediente = e.IdClasseDeIngrediente,
-                           CustoUnitarioEstimado = e.CustoUnitarioEstimado,
-                           IdCategoriaDeRacao = e.IdCategoriaDeRacao,
-                           InfoCombustivel = new ItemDeEstoqueBO.InfoCombustivelBO
-                           {
-                               CodigoAnp = e.CodigoAnp,
-                               NomeAnp = e.NomeAnp,
-                               AliquotaIcmsAdRem = e.AliquotaIcmsAdRem,
-                               CodigoNuntec = e.CodigoNuntec
-                           }
-                       };
-            }
+            get { return Db.GetTable<ItemDeEstoqueEntity>().Select(LinhaParaBO); }
         }
 
         /// <summary>
@@ -79,8 +85,16 @@
         /// </summary>
         private readonly Dictionary<int, ItemDeEstoqueBO> cache = new Dictionary<int, ItemDeEstoqueBO>();
 
-        /// <summary>
-        /// Null when there is no such item. The item read is kept for the life of this repository
+        // Rows updated by Salva, by item id. They hold the saved values even before the submit.
+        private readonly Dictionary<int, ItemDeEstoqueEntity> gravados = new Dictionary<int, ItemDeEstoqueEntity>();
+
+        // Ids whose delete Exclui has queued.
+        private readonly HashSet<int> excluidos = new HashSet<int>();
+
+        /// <summary>
+        /// Null when there is no such item or Exclui has queued its delete. After a Salva the
+        /// answer has the saved values, submitted or not.
+        /// The item read is kept for the life of this repository
         /// (the same object on every call, so the repository a caller hands it stays with it);
         /// saving or deleting it drops it.
         /// </summary>
@@ -89,8 +103,14 @@
             // A hit returns the very object handed out before, with any changes callers have made
             // to it.
             if (cache.ContainsKey(idItemDeEstoque)) return cache[idItemDeEstoque];
-
-            var item = ConsultaSemUsarCache(idItemDeEstoque);
+            // A queued delete already counts, though the row stays in the table until the submit.
+            if (excluidos.Contains(idItemDeEstoque)) return null;
+
+            // The table may still have the values from before a save, so a saved item is read from
+            // its queued row.
+            var item = gravados.ContainsKey(idItemDeEstoque)
+                ? LeGravado(idItemDeEstoque)
+                : ConsultaSemUsarCache(idItemDeEstoque);
             // A null result is not kept, so an item inserted later can still be found.
             if (item != null) cache[idItemDeEstoque] = item;
             return item;
@@ -99,7 +119,7 @@
         public ItemDeEstoqueBO ConsultaSemUsarCache(int id)
         {
             // Always queries the table and leaves the cache as it is, so the result is a separate
-            // object from any cached one.
+            // object from any cached one. Changes still waiting for the submit do not show here.
             return Query.FirstOrDefault(e => e.Id == id);
         }
 
@@ -112,6 +132,8 @@
             // The cache entry is dropped only after the row was found; a missing id throws and
             // leaves the cache as it is.
             cache.Remove(id);
+            gravados.Remove(id);
+            excluidos.Add(id);
         }
 
         public List<ItemDeEstoqueBO> Lista()
@@ -128,6 +150,8 @@
             // it handed out before. This happens even when the save then throws because the row is
             // missing.
             cache.Remove(itemDeEstoque.Id);
+            // The row of an earlier save goes too, so a failed save leaves Consulta to the table.
+            gravados.Remove(itemDeEstoque.Id);
             // Id 0 is a new item queued for insert; any other id must already have a row.
             if (itemDeEstoque.Id == 0)
             {
@@ -139,9 +163,23 @@
                 var entity = table.FirstOrDefault(e => e.Id == itemDeEstoque.Id);
                 if (entity == null) throw new Exception("Item de estoque não encontrado!");
                 adapta(itemDeEstoque, entity);
+                // Only now does the row hold all the values Consulta should answer with.
+                gravados[itemDeEstoque.Id] = entity;
                 // The BO hears the row's later changes through EntityChanged, as for a new item.
                 entity.PropertyChanged += itemDeEstoque.EntityChanged;
             }
+        }
+
+        /// <summary>
+        /// A new BO with the values of the row last saved under this id, which must be in gravados.
+        /// </summary>
+        private ItemDeEstoqueBO LeGravado(int id)
+        {
+            var entity = gravados[id];
+            var item = ConverteLinha(entity);
+            // The submit may still change the row, so this BO listens to it like a saved one.
+            entity.PropertyChanged += item.EntityChanged;
+            return item;
         }
 
         private void adapta(ItemDeEstoqueBO bo, ItemDeEstoqueEntity entity)
